A material's surface pattern can contradict its texture. A brick line whose dash factor is zero or negative should draw nothing, but today it is drawn as an unbroken line. When a texture is updated and no longer has brick lines, the material keeps the joint pattern from before. The pattern should show exactly the joints the texture draws, and none when it draws none.

ApplyTexture builds the surface pattern only when `texture.BrickLines.Count > 0`. It passes every line through ToFillGrid and sets `material.SurfaceForegroundPatternId` to the resulting pattern element. ToFillGrid gives a grid segments only when both `VerticalFill` and `VerticalUnfill` are positive. Otherwise it returns a grid with no segments, which Revit draws as a solid line. That is right for a dash factor of 1 or more, where nothing is left out. It is wrong for a dash factor of 0 or less, where nothing should be drawn. Take a line with DashFactor 0 and RepeatY 100 mm. VerticalFill is 0 and VerticalUnfill is about 0.328 ft, so the condition fails and the line comes out solid. The line that should vanish becomes the most visible one in the pattern.

The second problem is in the update path. UpdateTexture runs ApplyTexture again on existing materials. If the new version of the texture has no brick lines, the whole pattern block is skipped and the material keeps the previous version's joint pattern. Colour, image and tint are overwritten on every apply wherever the asset holds their properties, so the surface pattern is the only part of the texture's appearance that can go stale.

I fix both where the grids are chosen. A small predicate keeps only lines with a positive DashFactor, and the pattern is built from those grids. If no grid remains, the material's foreground pattern is set to `ElementId.InvalidElementId`. This covers an empty BrickLines list and a list whose every line draws nothing.

I filter on DashFactor rather than on VerticalFill. A zero RepeatY also gives a VerticalFill of 0, yet a line with dash factor 1 is meant to be solid, and the unsegmented grid already draws it that way. I also considered making ToFillGrid return null and skipping nulls, but a named predicate keeps ToFillGrid's single job and reads more plainly at the call site.

I do not delete the old FillPatternElement. Another material or a user's view could still use it, and when a later version brings joints back, `GetFillPatternElementByName` finds and reuses it. New materials start with no surface pattern, so creating a material without joints behaves as before.

Under the new lines, a texture with one DashFactor 0 line gives no grids and the material ends with no surface pattern. A texture with lines at DashFactor 0.5 and DashFactor 0 gets a pattern with only the dashed line. Tests should pin down three cases: an update from a bricked version to one without lines clears `SurfaceForegroundPatternId`, a zero-dash line adds no grid, and a DashFactor 1 line still yields one solid grid.

@@ -222,13 +222,20 @@
                 scope.Commit(true);
             }
 
-            if (texture.BrickLines.Count > 0)
+            // A line with no drawn part is no joint; a texture without joints leaves the material
+            // without a surface pattern, also when an earlier version of it had one.
+            var grids = texture.BrickLines.Where(IsDrawn).Select(ToFillGrid).ToList();
+            if (grids.Count > 0)
             {
                 var pattern = new FillPattern(material.Name, FillPatternTarget.Model, FillPatternHostOrientation.ToHost);
-                pattern.SetFillGrids(texture.BrickLines.Select(ToFillGrid).ToList());
+                pattern.SetFillGrids(grids);
                 var patternElement = FillPatternElement.GetFillPatternElementByName(document, FillPatternTarget.Model, material.Name);
                 if (patternElement == null) patternElement = FillPatternElement.Create(document, pattern); else patternElement.SetFillPattern(pattern);
                 material.SurfaceForegroundPatternId = patternElement.Id;
+            }
+            else
+            {
+                material.SurfaceForegroundPatternId = ElementId.InvalidElementId;
             }
 
             var technicalInfo = new VDSTechnicalInfo(texture, configuration);
@@ -290,8 +297,18 @@
         }
 
         /// <summary>
+        /// Whether any of the line is drawn: a dash factor of zero or less leaves it out entirely,
+        /// where a fill grid without segments would draw it solid.
+        /// </summary>
+        private static bool IsDrawn(BrickLine line)
+        {
+            return line.DashFactor > 0;
+        }
+
+        /// <summary>
         /// A vertical joint line: drawn for VerticalFill, left out for VerticalUnfill, repeated
-        /// every RepeatX and shifted by OffsetY from one line to the next.
+        /// every RepeatX and shifted by OffsetY from one line to the next; solid when nothing is
+        /// left out. Only for a line that is drawn.
         /// </summary>
         private static FillGrid ToFillGrid(BrickLine line)
         {
